A queued command line that asks for several actions followed by shutdown gives up at the first failure. If synchronisation throws, the import, export and removal that were also requested never run, the shutdown request is ignored, and an unattended run is left with the application open. Each requested action should be attempted even when an earlier one fails, and the log should say which action failed. A requested shutdown must always be honoured, also when no profile can be resolved, and the process should then end with a non-zero exit code if anything requested was not carried out.

ProcessArguments takes one command from the queue and works through its flags inside a single try block. The actions run straight after each other, and the check of cmd.Shutdown is the last statement in that block. Any exception from an action therefore jumps over everything that follows, including the exit, and lands in one catch that writes "Unable to execute command line argument" at debug level.

For someone at the screen that is an annoyance, but for an unattended run it defeats the purpose of the shutdown flag. Whoever sets it wants the process to go away when the work is over, and a failed run is when nobody is there to close it. The same happens when the profile cannot be resolved: the exception "Profil måste anges" is thrown before any action starts, and the shutdown request is lost with it.

Take a command with Synchronize, ImportAttest and Shutdown set, where Synchronize throws. Under the present lines the log gets one debug entry without the name of the action, ImportCertified is never called, and Exit is never reached. What I want is an entry that ends in ": Synchronize", a call to ImportCertified as usual, and then an exit with code 1.

The first question is whether going on after a failure is safe. Each action is guarded by its own flag and by no other action's flag, so a command with ImportAttest and no Synchronize already runs the import without any synchronisation before it. No action can count on an earlier one having run in the same command, so continuing puts none of them in a situation that the flags do not already allow. The order stays fixed, and each action is still awaited before the next begins.

I could wrap every call in its own try and catch, but that means the same handler five times over. A small private method, RunAction, which takes a name and a delegate returning a Task, does it once. It awaits the delegate, returns true on success, and on an exception logs the name and returns false. OpenInvoiceOnWeb and RemoveInvoiceFromAttest are called without await today, so their delegates make the call and hand back Task.FromResult(true). An exception thrown directly by either call still falls inside the try, because the delegate is invoked there.

Another option is to keep stopping at the first failure and merely move the exit into a finally block. That cures the hanging process, but a browser that cannot be opened for OpenInvoice would still cancel a synchronisation that has nothing to do with it. I prefer to solve both, since they share one cause.

The shutdown flag has to be known before anything can go wrong, so I copy cmd.Shutdown into a local right after Dequeue and act on it after the catch. If Dequeue itself throws, there is no command and no shutdown request; the local stays false and the application stays open, which is what happens now. A command that carries only Shutdown and no usable profile does change: it logs the profile error and then exits, where today it logs and stays. That follows from always honouring the request.

Exiting without a signal would make a failed run look like a good one to whatever started it. I keep a local named succeeded, which starts as true and turns false when an action returns false or the outer catch is reached. Only when it is false and shutdown is requested do I set Environment.ExitCode to 1. Without a shutdown request I leave the exit code alone, because the application carries on and whatever the user does later should not inherit an old failure. Environment.ExitCode takes effect when the entry point returns void; that is probably so here, but it should be checked, as an int return value would win over it.

An invalid document number needs its own decision. With RemoveInvoiceFromAttest and Shutdown set and the number "12a", int.TryParse fails, the message about an invalid document nr is logged, and the application exits as though all were well. The removal was requested and did not happen, so I count it as a failure: the message is the same, and the exit code becomes 1. With "1234" the removal is called with 1234 as before, and the exit code is left untouched if it goes through.

Since the method is async void, nothing may escape it. Exit sits inside the try today, so an exception raised while closing is caught and logged. Moving the call past the catch would lose that protection, so the exit goes into a private method with its own try and catch. I keep the log level at debug throughout, since the level of these messages is not the matter at hand; only the action name is appended to the known text.

Program and the command-line tests both assign ProcessArguments to ApplicationCommandLines.onNewCommand, so it has to remain a static method without parameters that returns void. It does, and the helpers are private. The header comment needs to describe the new flow, because it currently presents the exit as merely the end of the sequence.

A test should pin down that a throwing first action does not prevent the second, that shutdown is reached after a failed action and after an unresolved profile, and that the exit code is 1 in those cases and for "12a". It should also confirm that a failure without Shutdown neither exits nor touches the exit code. Application.Exit and the static ApplicationController calls are awkward to observe from a test, so part of this probably has to be checked by running the program with real command lines.

@@ -1,8 +1,9 @@
 /*
  * Runs one queued command-line request. It takes the next command from the queue, resolves the
- * profile it targets, then performs each requested action in a fixed order that ends with an
- * optional application exit. The method is async void, so callers cannot await it, and every
- * exception is caught and logged here.
+ * profile it targets, then attempts each requested action in a fixed order. An action that fails
+ * is logged and does not stop the ones after it. A requested application exit always takes place
+ * last, with a non-zero exit code if anything requested was not carried out. The method is async
+ * void, so callers cannot await it, and every exception is caught and logged here.
  */
 using AttestOnlineSync.DataTypes;
 using AttestOnlineSync.Helpers;
@@ -11,17 +12,26 @@
 using System.Windows;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Linq;
+using System.Threading.Tasks;
 using BELNOLIO.Adk;
 
 namespace AttestOnlineSync.Controllers
 {
     public class CommandController
     {
+		private const int FailedExitCode = 1;
+
 		internal static async void ProcessArguments()
 		{
+			bool shutdown = false;
+			bool succeeded = true;
+
 			try
 			{
 				var cmd = ApplicationCommandLines.CommandQueue.Dequeue();
+
+				// Read before anything else can fail, so a requested exit is never lost.
+				shutdown = cmd.Shutdown;
 
                 Profile p = null;
 				// A missing or malformed guid makes Guid.Parse throw; the error is logged by both
@@ -60,22 +70,26 @@
 
 				if (cmd.OpenInvoice)
 				{
-					ApplicationController.OpenInvoiceOnWeb(cmd.DocumentNumber, p);
+					succeeded &= await RunAction("OpenInvoice", () =>
+					{
+						ApplicationController.OpenInvoiceOnWeb(cmd.DocumentNumber, p);
+						return Task.FromResult(true);
+					});
 				}
 
 				if (cmd.Synchronize)
 				{
-					await ApplicationController.Synchronize(p, null);
+					succeeded &= await RunAction("Synchronize", async () => await ApplicationController.Synchronize(p, null));
 				}
 
 				if (cmd.ImportAttest)
 				{
-					await ApplicationController.ImportCertified(p, true);
+					succeeded &= await RunAction("ImportAttest", async () => await ApplicationController.ImportCertified(p, true));
 				}
 
                 if (cmd.ExportInvoices)
 				{
-					await ApplicationController.ExportSupplierInvoicesAndAttachments(p);
+					succeeded &= await RunAction("ExportInvoices", async () => await ApplicationController.ExportSupplierInvoicesAndAttachments(p));
 				}
 
 				if (cmd.RemoveInvoiceFromAttest)
@@ -84,25 +98,65 @@
                     // is logged at debug level and the removal is skipped.
                     if (int.TryParse(cmd.DocumentNumber, out int result))
                     {
-						ApplicationController.RemoveInvoiceFromAttest(result, p);
+						succeeded &= await RunAction("RemoveInvoiceFromAttest", () =>
+						{
+							ApplicationController.RemoveInvoiceFromAttest(result, p);
+							return Task.FromResult(true);
+						});
 					}
 					else
 					{
 						LogController.Instance.ItemDebug("Unable to remove invoice from attest due to invalid document nr: "+ cmd.DocumentNumber);
-
+						succeeded = false;
 					}
-				}
-
-				// Shutdown is checked last, so the awaited actions above have finished before the
-				// application exits.
-				if(cmd.Shutdown)
-				{
-					System.Windows.Forms.Application.Exit();
 				}
 			}
 			catch (Exception e)
 			{
+				succeeded = false;
 				LogController.Instance.ItemDebug("Unable to execute command line argument", e);
+			}
+
+			// Shutdown is handled last and outside the try block, so the awaited actions above have
+			// finished and a failure among them cannot keep the application open.
+			if (shutdown)
+			{
+				ExitApplication(succeeded);
+			}
+		}
+
+		// Runs one requested action. A failure is logged with the name of the action and returned
+		// as false, so the caller can go on with the remaining actions.
+		private static async Task<bool> RunAction(string name, Func<Task> action)
+		{
+			try
+			{
+				await action();
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogController.Instance.ItemDebug("Unable to execute command line argument: " + name, e);
+				return false;
+			}
+		}
+
+		// Exits the application. The exit code tells whoever started the process that something
+		// requested was not carried out; after a successful run it is left as it is.
+		private static void ExitApplication(bool succeeded)
+		{
+			try
+			{
+				if (!succeeded)
+				{
+					Environment.ExitCode = FailedExitCode;
+				}
+
+				System.Windows.Forms.Application.Exit();
+			}
+			catch (Exception e)
+			{
+				LogController.Instance.ItemDebug("Unable to execute command line argument: Shutdown", e);
 			}
 		}
     }
